The production boost never properly finishes. Once its timer runs out, the slider and time text stay on screen, the boost toggle stays locked, and every update recomputes the coin rate and re-shows the alert icon again. Pressing the 4 key during a running boost still opens the boost popup and can start a second boost over the first. Both countdowns also show wrong text at the unit boundaries: "0 s" at one minute, "0 m 0 s" at one hour, "1 h 0 m" at 25 hours. The boost should end cleanly, should not restart while running, and both timers should read correctly.

The boost flow in this state has a clear beginning and no end. In the success callback of `ShowBoostWindow`, the toggle is made non-interactable, the slider and its text are activated, the timer end is stored, and the rate is recomputed. `UpdateBoostTimer` then drives the display, and returns early whenever the slider is hidden. When the timer reaches zero, though, the expired branch only calls `UpdateSoftCoinsPerSec` and `ShowBoostAlertIcon` and returns. Its own comment admits that nothing hides the slider, so on every later update the same branch runs again.

That has three consequences. The rate is recomputed on every update for as long as the state lives. The alert icon is set over and over. And because the success callback locked `boostToggle.interactable`, the toggle never becomes usable again, so the player cannot take a second boost through the normal UI after the first one ends. The time-left text and slider also stay frozen on screen with their last values.

Ending the boost therefore needs to undo what the success callback did, and do it exactly once. I will pull this into one private method, `EndProductionBoost`. It hides the slider and the time text, sets the toggle back to interactable, recomputes the rate once so the doubled production is dropped, and shows the alert icon once to signal that a boost is available again. Hiding the slider is the key step. With the slider hidden, the existing `activeSelf == false` check at the top of `UpdateBoostTimer` turns every later call into an early return, so the expiry work runs only once without any new flag.

I considered adding a separate "boost ended" boolean field. The slider's active state already is that flag, though: the success callback sets it, and the top of the update method already reads it. A second piece of state could drift out of sync with it. Reusing the slider keeps a single source of truth for whether a boost is being shown.

The second gap is the 4 key. `Update` calls `ShowBoostWindow(true)` directly, and the toggle's lock does nothing to stop it. The only existing guard checks whether the popup is already the current state, so while a boost is running the key still opens the popup. If the player watches the ad, the callback calls `SetEndTime` again, which probably resets the end time to a fresh span instead of adding to it. It also reassigns the slider's maximum. Both are wrong while a boost is active.

I will guard `ShowBoostWindow` with a check of the boost timer itself, in a small `IsProductionBoostRunning` helper that asks the `TimeManager` whether `PRODUCTION_BOOST` has more than zero seconds left. I read the timer rather than the slider here. The timer is the authoritative record, and it stays correct even if the slider was never shown for some reason. I fetch the manager through `Manager.Get<TimeManager>()`, as the success callback already does, rather than through the cached field. That way the check does not depend on `StartState` having run before Unity's `Update` first fires.

The guard goes after the existing `!active` and already-showing checks and before `doubleProductionHours` is read, so nothing is computed for a popup that will not open. When no boost has ever run, the time left is probably zero or negative, so the check lets the popup open as it does today.

The third problem is the text shown by both countdowns. Each has its own copy of the same three-branch formatting. Both copies use the `Seconds`, `Minutes` and `Hours` components, which wrap around, with inclusive bounds of 60 and 3600. The comments already spell out what that gives. Exactly 60 seconds shows "0 s", exactly 3600 seconds shows "0 m 0 s", and 25 hours shows "1 h 0 m". The promo timer has the same defect in its duplicated block. I will replace both blocks with one `FormatTimeLeft` helper so the two timers cannot diverge again.

The helper uses exclusive bounds and totals for the leading unit. Below 60 total seconds it shows the seconds component. Below 3600 it shows `(int) TotalMinutes` and the seconds component. Otherwise it shows `(int) TotalHours` and the minutes component. The value from `GetTimeLeftFor` is probably a `TimeSpan`, since both blocks read `TotalSeconds`, `Seconds`, `Minutes` and `Hours` from it. I name the parameter type as `System.TimeSpan` rather than adding `using System`, which could make names such as `Object` or `Random` ambiguous alongside UnityEngine.

Here are the values. With 45 seconds left, both the old and new code show "45 s". With 125 seconds, both show "2 m 5 s", and with 5400 seconds both show "1 h 30 m", so the ordinary cases read the same. With exactly 60 seconds, the old code shows "0 s" and the new code shows "1 m 0 s". With exactly 3600 seconds, the old code shows "0 m 0 s" and the new code shows "1 h 0 m". With 25 hours, the old code shows "1 h 0 m" and the new code shows "25 h 0 m". For the promo timer these are exactly the cases the player would notice. For the boost they matter because a boost lasts `doubleProductionHours` hours and starts exactly on an hour boundary.

There are a few edge cases. Between zero and one second left, the expired branch has not fired yet, so the text reads "0 s" for that last moment. That is acceptable and matches today. The slider value keeps using the truncated `TotalSeconds`, so the bar is unchanged. On the promo side, the text is still set only after the expiry and bought checks, so the order of button activation and text update stays as it is.

Some comments become false and need to be mended. The boost formatting comments about "0 s" and "0 m 0 s" go away with the blocks they describe. The expired branch comment must now say that the boost ends once. The success callback comment must say the toggle stays locked only until the boost ends. The comment on `Update` must say that the key is ignored while a boost runs.

I leave `FreezeState`, the crosspromo logic and the connector's `InitBoostTimer` call untouched. `InitBoostTimer` probably restores the slider for a boost that survived a restart. If it shows a boost that has already expired, the new expired branch simply ends it once, which is the right outcome either way. Nothing outside this state calls these private members. The `getConnector` property that other classes use is unchanged.

A test should pin down several things. After the boost timer reaches zero, the slider and text are inactive, the toggle is interactable, and `UpdateSoftCoinsPerSec` has run exactly once across several updates. Pressing 4 while time remains on the boost pushes no `WatchAdForBoostPopUpState`. Pressing it after expiry does push one. `FormatTimeLeft` must return "45 s", "1 m 0 s", "2 m 5 s", "1 h 0 m", "1 h 30 m" and "25 h 0 m" for 45, 60, 125, 3600, 5400 and 90000 seconds.

@@ -145,38 +145,18 @@
 
         var productionBoostTimer = _timeManager.GetTimeLeftFor(TimeManager.TimerType.PRODUCTION_BOOST);
 
-        // If time is out - disable boost
+        // If time is out - end boost
         if (productionBoostTimer.TotalSeconds <= 0)
         {
-            // At zero the rate is recomputed and the alert icon is shown. Nothing here hides the
-            // slider, so while it stays active this branch runs again on each update.
-            _currencyManager.UpdateSoftCoinsPerSec();
-            connector.ShowBoostAlertIcon();
+            // Ending the boost hides the slider, so the check above returns early on later updates
+            // and the rate and alert icon change only once per boost.
+            EndProductionBoost();
 
             return;
         }
 
         // Update texts
-        if (productionBoostTimer.TotalSeconds <= 60)
-        {
-            // Up to 60 seconds only the seconds component shows: 45 s left gives "45 s", but
-            // exactly 60 gives "0 s" because the Seconds component of one minute is 0.
-            connector.boostTimeLeftText.text = "{0} s".Formatted(productionBoostTimer.Seconds);
-        }
-        else if (productionBoostTimer.TotalSeconds <= 3600)
-        {
-            // Up to an hour, 125 s gives "2 m 5 s", and exactly 3600 s gives "0 m 0 s" because
-            // both components are 0 at one hour.
-            connector.boostTimeLeftText.text = "{0} m {1} s".Formatted(productionBoostTimer.Minutes,
-                productionBoostTimer.Seconds);
-        }
-        else
-        {
-            // Above an hour, 5400 s gives "1 h 30 m". Hours is a component rather than a total, so
-            // 25 hours reads "1 h 0 m".
-            connector.boostTimeLeftText.text = "{0} h {1} m".Formatted(productionBoostTimer.Hours,
-                productionBoostTimer.Minutes);
-        }
+        connector.boostTimeLeftText.text = FormatTimeLeft(productionBoostTimer);
 
         // The fraction is dropped, so 125.7 s left sets the slider to 125, measured against the
         // maximum of hours times 3600 set on success.
@@ -226,20 +206,7 @@
             connector.specialOfferButton.gameObject.SetActive(true);
         }
         // Update texts
-        if (iapPromoProductTimer.TotalSeconds <= 60)
-        {
-            connector.specialOfferTimerText.text = "{0} s".Formatted(iapPromoProductTimer.Seconds);
-        }
-        else if (iapPromoProductTimer.TotalSeconds <= 3600)
-        {
-            connector.specialOfferTimerText.text = "{0} m {1} s".Formatted(iapPromoProductTimer.Minutes,
-                iapPromoProductTimer.Seconds);
-        }
-        else
-        {
-            connector.specialOfferTimerText.text = "{0} h {1} m".Formatted(iapPromoProductTimer.Hours,
-                iapPromoProductTimer.Minutes);
-        }
+        connector.specialOfferTimerText.text = FormatTimeLeft(iapPromoProductTimer);
     }
 
     private void ShowPauseWindow()
@@ -371,6 +338,14 @@
             return;
         }
 
+        // Go out while a boost is still running. The toggle is locked during a boost, but the 4 key
+        // reaches this method directly and would otherwise offer a second boost that overwrites
+        // the running timer.
+        if (IsProductionBoostRunning())
+        {
+            return;
+        }
+
         // Read once when the popup opens and captured by the success callback, so the boost length
         // is fixed at this moment.
         var doubleProductionHours = Manager.Get<ModelManager>().currencyModule.GetDoubleProductionHours();
@@ -385,9 +360,9 @@
         {
             if (success)
             {
-                // On success the toggle is locked and the slider spans the full boost in seconds,
-                // starting full; 4 hours gives a range of 0 to 14400. The timer end is stored
-                // before the rate is recomputed.
+                // On success the toggle is locked until the boost ends and the slider spans the full
+                // boost in seconds, starting full; 4 hours gives a range of 0 to 14400. The timer end
+                // is stored before the rate is recomputed.
                 connector.boostToggle.interactable = false;
                 connector.boostTimeLeftSlider.maxValue = doubleProductionHours * 3600;
                 connector.boostTimeLeftSlider.minValue = 0;
@@ -439,7 +414,7 @@
     void Update()
     {
         // Unity's per-frame hook, separate from UpdateState: pressing 4 opens the boost popup
-        // through the same path as the toggle.
+        // through the same path as the toggle, so it is ignored while a boost is running.
         if (Input.GetKeyDown(KeyCode.Alpha4))
         {
             ShowBoostWindow(true);
@@ -467,5 +442,39 @@
         Manager.Get<CrosspromoManager>().TryToShowIconAt(Manager.Get<CanvasManager>().canvas, this,
             new Vector2(1f, 0.19f));
     }
+
+    private bool IsProductionBoostRunning()
+    {
+        return Manager.Get<TimeManager>().GetTimeLeftFor(TimeManager.TimerType.PRODUCTION_BOOST).TotalSeconds > 0;
+    }
+
+    private void EndProductionBoost()
+    {
+        // Hide the boost display and unlock the toggle so a new boost can be offered.
+        connector.boostTimeLeftSlider.gameObject.SetActive(false);
+        connector.boostTimeLeftText.gameObject.SetActive(false);
+        connector.boostToggle.interactable = true;
+
+        // Drop the doubled rate and mark the boost as available again.
+        _currencyManager.UpdateSoftCoinsPerSec();
+        connector.ShowBoostAlertIcon();
+    }
+
+    private static string FormatTimeLeft(System.TimeSpan timeLeft)
+    {
+        // The leading unit is a total, so 60 s gives "1 m 0 s", 3600 s gives "1 h 0 m" and
+        // 25 hours gives "25 h 0 m".
+        if (timeLeft.TotalSeconds < 60)
+        {
+            return "{0} s".Formatted(timeLeft.Seconds);
+        }
+
+        if (timeLeft.TotalSeconds < 3600)
+        {
+            return "{0} m {1} s".Formatted((int) timeLeft.TotalMinutes, timeLeft.Seconds);
+        }
+
+        return "{0} h {1} m".Formatted((int) timeLeft.TotalHours, timeLeft.Minutes);
+    }
 }
 }
